Assigning a new PortName to a Communicator does not update its unplug detection. The removal watcher keeps watching the port name given at construction. It should follow the current port name, so that unplugging the device in use is reported and unplugging an unrelated one is not.

The removal watcher's WqlEventQuery is built once in the constructor from Comport.PortName. The PortName setter only forwards the value to the SerialPort. The comments on the field and on the property even admit that the watcher keeps the old name. Take an instance built for "COM3" whose PortName is then set to "COM5" and which is then opened. The watcher still looks for a deleted Win32_PnPEntity whose name matches '%(COM3)'. Unplugging the COM5 device raises nothing, so CMD only finds out later through an IOException or InvalidOperationException. Unplugging an unrelated COM3 device fires DeviceRemoveEvent for a port we are not using. After the fix, the same sequence builds a query ending in '%(COM5)', and only the device actually in use triggers the handler.

I don't want to recreate the ManagementEventWatcher in the setter. That would mean keeping the DeviceRemoveEvent handler around to reattach it, and it would leave the old watcher object undisposed. ManagementEventWatcher has a settable Query, and the EventArrived subscription stays on the same object. So the cleaner route is to move the query construction into one private static helper. The constructor and the setter both call it, which keeps the 2-second polling interval and the EscapeWql quoting identical in both paths.

Order matters in the setter. Comport.PortName is assigned first. SerialPort rejects a rename while the port is open (InvalidOperationException) and rejects invalid names. In those cases the watcher must stay untouched and the exception must reach the caller as it does today. Only after the assignment succeeds is removal.Query replaced. Changing Query on a watcher that is still running probably stops it. That is acceptable, because a rename is only possible while the port is closed, and Open starts the watcher again. The two comments that describe the query as fixed become false and need rewording.

A test should construct with one port name, rename it, and check that removal events are filtered on the new name. It should also check that renaming an open port still throws and leaves the watcher's query as it was.

@@ -38,16 +38,24 @@
 
         #region 聲明變數
         /// <summary>
-        /// Created in the constructor, started by Open and stopped by Close; its query is fixed to
-        /// the port name known at construction.
+        /// Created in the constructor, started by Open and stopped by Close; its query follows the
+        /// current port name and is rebuilt whenever PortName is set.
         /// </summary>
         private ManagementEventWatcher removal;
         public bool IsOpen { get { return Comport.IsOpen; } }
         /// <summary>
-        /// Changing the name here does not rebuild the removal watcher's query, which keeps the
-        /// name the port had when the Communicator was built.
-        /// </summary>
-        public string PortName { get { return Comport.PortName; } set { Comport.PortName = value; } }
+        /// Changing the name here also rebuilds the removal watcher's query, so unplug detection
+        /// follows the new port. If the port rejects the name, the watcher is left unchanged.
+        /// </summary>
+        public string PortName
+        {
+            get { return Comport.PortName; }
+            set
+            {
+                Comport.PortName = value;
+                removal.Query = BuildRemovalQuery(Comport.PortName);
+            }
+        }
         #endregion
         #region 聲明類別
 
@@ -130,9 +138,14 @@
 
             this.commDelegateObj = commDelegateObj;
 
-            WqlEventQuery query = new WqlEventQuery("__InstanceDeletionEvent", new TimeSpan(0, 0, 2), "TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.Name LIKE '%(" + EscapeWql(Comport.PortName) + ")'");
+            WqlEventQuery query = BuildRemovalQuery(Comport.PortName);
             removal = new ManagementEventWatcher(query);
             removal.EventArrived += DeviceRemoveEvent;
+        }
+
+        private static WqlEventQuery BuildRemovalQuery(string portName)
+        {
+            return new WqlEventQuery("__InstanceDeletionEvent", new TimeSpan(0, 0, 2), "TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.Name LIKE '%(" + EscapeWql(portName) + ")'");
         }
         #endregion
 
